Make mistakes in how a stage tree is put together visible. Today a stage handed as a child to two parents silently ends up under the later one. A null child fails without saying which stage was being built, and a stage that can use routing exits only may have no exit ids without any sign of it. Each case should leave a readable message in the standard .NET trace output, naming the stages by external id and type. Stages should also be recognisable at a glance in the debugger. Construction results and exceptions must stay as they are.

The constructor takes the children array and sets each child's _parent to the new stage, with no look at what was there before. The comment above the loop already admits the consequence: a stage passed to two constructors keeps the later one as its Parent. The earlier stage still holds that child in its own _children, so the two directions of the tree disagree. Whoever walks upwards gets a different picture from whoever walks downwards, and nothing records when that came about.

The stages are built from XML elements by a parser, which passes in the children, the pre- and post-processing stages, the exit ids and the stage id. A slip in that configuration, or in the code reading it, therefore turns up here first. This is the one spot that sees both the old parent and the new one, so it is the natural spot to report from. Any later consumer that looks only at the child sees the final Parent and cannot tell that there was another.

Three situations deserve a message. The first is the change of parent. The second is a null entry among the children, which today ends in a bare NullReferenceException at child._parent, with neither the position nor the stage in it. The third is a stage with canUseRoutingExitsOnly set whose routingExitIds is null or empty. The existing comment says the ids are not checked. Going by the names, such a stage probably has no usable way onward, and that is worth a warning.

I considered throwing for these cases, since the constructor already asserts on a null children array. That would change what callers get: a configuration that loads today, with a shared child or a missing exit list, would stop loading. The need here is to see the problem, so I only trace. For the null child I write an error naming the index and the stage and then let the assignment fail exactly as it does now, which keeps the exception type the same.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor argument. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it and that a listener is configured. Without the symbol the calls vanish and construction behaves as before. I write the type names in full, as the class already does for the collection interfaces, so no using directive is needed.

The messages have to name the stage being built, and that forces a small reordering. The present loop runs right after _children is set, when _externalId and _stageType still hold their defaults, so a message from there would report id 0 for every new stage. I move the linking behind the last field assignment. Only plain assignments lie between the two points, so nothing a caller can observe after a successful construction depends on the order, and the null assertion on children still comes first.

Take a stage with external id 30 that is passed as a child to stage 10 and afterwards to stage 20. Under the present lines its Parent is stage 10 and then stage 20, and nothing is said. Under the new lines Parent takes the same two values, and the second construction also writes a warning that child stage 30 moves from stage 10 to stage 20, each id followed by its stage type in brackets. The first construction writes nothing, because _parent is still null at that point.

The same child listed twice in one array needs its own wording. On the second visit its _parent is already the new stage, so the general message would claim a move from stage 20 to stage 20, which only confuses. I test for that case before the general one and say that the child is listed more than once. The assignment that follows has no further effect there. For exit ids, a null array and an empty one are treated alike, and a stage without the flag stays silent in both cases, since having no exit ids may be quite normal for it.

For the debugger I add a display string with the id, the type, the number of children, the parent, and a marker when the stage is disabled or hidden. I use the DebuggerDisplay attribute with a private property and do not override ToString, because an override could alter text wherever a stage is already being formatted. Showing the parent matters most, as it is the value that can move. Id and type come from one small helper, so the traces and the debugger describe a stage in the same words.

Tests should attach a trace listener and pin down both halves. A shared child gives exactly one warning with all three ids and ends under the later parent, while an ordinary tree gives none. A null at index 1 gives an error naming that index and still throws NullReferenceException. The flag with null or empty exit ids warns, and with one id it does not. RoutingExitIds must still return null when null was passed in.

@@ -3,9 +3,12 @@
  * pre- and post-processing stages, routing exit ids and a few flags, and none of these can be
  * changed after construction. The constructor links every child back to the new stage as its
  * parent. Trees are therefore built from the leaves up, and the top stage's Parent stays null.
+ * Doubtful trees (a child that changes parent, a child listed twice, a null child, missing routing
+ * exits) are reported through System.Diagnostics.Trace. The reports never alter the outcome.
  */
 namespace Torlatix.WelleLia.WebStations.Verification
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ProcessingStage
     {
         private ProcessingStage _parent;
@@ -25,23 +28,26 @@
         {
             Assertions.ArgumentNotNull(children != null);
             _children = children;
-            // A stage passed as a child to two constructors ends up with the later one as its
-            // Parent. Stages passed as pre- or post-processing get no parent here.
-            foreach (var child in _children)
-                child._parent = this;
+            // Stages passed as pre- or post-processing get no parent here.
             _preProcessing = preProcessing;
             _postProcessing = postProcessing;
-            // Not checked, so RoutingExitIds may be null.
+            // Not rejected, so RoutingExitIds may be null. Missing ids are only reported, and only
+            // for a stage that can use nothing but routing exits.
             _routingExitIds = routingExitIds;
             _externalId = externalId;
             _stageType = stageType;
             _isEnabled = isEnabled;
             _canUseRoutingExitsOnly = canUseRoutingExitsOnly;
             _isHidden = isHidden;
+
+            // These come last because their messages need the id and type of this stage.
+            LinkChildren();
+            ReportMissingExits();
         }
 
         public ProcessingStage Parent
         {
+            // The last stage constructed with this one as a child. A change of parent is traced.
             get { return _parent; }
         }
 
@@ -91,5 +97,49 @@
         {
             get { return _isHidden; }
         }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}, {1} children, {2}{3}{4}", Describe(), _children.Length,
+                    _parent == null ? "no parent" : "parent " + _parent.Describe(),
+                    _isEnabled ? "" : ", disabled", _isHidden ? ", hidden" : "");
+            }
+        }
+
+        private void LinkChildren()
+        {
+            for (int i = 0; i < _children.Length; i++)
+            {
+                var child = _children[i];
+                if (child == null)
+                    System.Diagnostics.Trace.TraceError("The child at index {0} of {1} is null.",
+                        i, Describe());
+                else if (child._parent == this)
+                    System.Diagnostics.Trace.TraceWarning("Child {0} is listed more than once under {1}.",
+                        child.Describe(), Describe());
+                else if (child._parent != null)
+                    System.Diagnostics.Trace.TraceWarning("Child {0} moves from {1} to {2}.",
+                        child.Describe(), child._parent.Describe(), Describe());
+                // A stage passed as a child to two constructors ends up with the later one as its
+                // Parent. A null child fails here, after its position has been traced.
+                child._parent = this;
+            }
+        }
+
+        private void ReportMissingExits()
+        {
+            if (_canUseRoutingExitsOnly && (_routingExitIds == null || _routingExitIds.Length == 0))
+                System.Diagnostics.Trace.TraceWarning(
+                    "CanUseRoutingExitsOnly is set for {0}, but it has no routing exit ids.", Describe());
+        }
+
+        private string Describe()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "stage {0} ({1})", _externalId, _stageType);
+        }
     }
 }
